Once a partial roof has been placed, the command starts over but still holds the points, reference edge and side picked for that roof. Clicks that pick nothing new can then carry the old picks through and place the same roof again. Starting over, or going back to the end point, should require fresh picks for that step and every later one, while going back to the end point keeps the start point.

SetStep1 and SetStep2 prepare the pick type, filters and boxes, set mStep and show the status, but neither touches the values that picking has produced. The last click accepts a roof as soon as mSurDir and mRefEdge1 are not null, passes both to CreatePartialRoof87, and then returns to step 1 whatever the outcome. After the first roof those null checks therefore prove very little: they are satisfied by leftovers from the previous round, not by anything picked in the current one.

Take a roof with start (0,0,0), end (5,0,0) and side point (2,3,0). Under the present lines, step 1 begins again with all of these and the edge between them still stored. If the user clicks on without the preview storing anything new, the earlier steps probably pass on the old points in the same way, and the final check sees the old edge and (2,3,0), so CreatePartialRoof87 gets exactly the same arguments again. With the new lines, mPoint1, mPoint2, mRefEdge1 and mSurDir are all null when step 1 begins, so the final check cannot succeed until an edge and a side have been picked anew.

Going back has a smaller form of the same fault. Returning to step 2 from that example keeps (5,0,0), its edge and the side point, although the user went back to choose a different end. I want SetStep2 to drop those three and keep (0,0,0), because the start point is the one pick step 2 still builds on. Going forward from step 1 to step 2 passes through the same method, and nothing is lost there, since an end point, edge or side cannot legitimately exist yet.

I could reset the fields right after CreatePartialRoof87, but that would leave the backward moves as they are. Tying the reset to the start of a step covers every route into it. The three values that both steps discard go into one small private method, and SetStep1 additionally clears mPoint1. SetStep3 needs no reset of its own: it has to keep the edge, and mSurDir is already null because step 2 starts without it. Only the references are set to null, so a roof that has kept the edge or side object is not altered. The comment at the creation call should also say that the picks are forgotten.

The button code that constructs this command with its parent and type is unaffected, as the constructor signature stays the same. These fields appear to be shared with the base class, so it still has to be checked that ShowCurrendStatus and the base mouse handling tolerate null there; they probably do, because a fresh command most likely starts that way. A test should place one roof, click three more times without any new pick and expect no second creation. Another should go back from step 3 to step 2 and expect the start point to survive while the end point, edge and side are null.

@@ -56,8 +56,22 @@
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = new intCollection(UnPickCollection());
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
+            // A new reference line starts here, so nothing picked for the previous roof may count.
+            mPoint1 = null;
+            DiscardEdgeAndSide();
             mStep = 1;
             ShowCurrendStatus();
+        }
+        /// <summary>
+        /// Forgets the end point, the reference edge built from it and the side of the roof
+        /// surface. The click handler takes a value that is not null as picked, so values left
+        /// over from an earlier pass would let a click through without a new pick.
+        /// </summary>
+        private void DiscardEdgeAndSide()
+        {
+            mPoint2 = null;
+            mRefEdge1 = null;
+            mSurDir = null;
         }
         protected void SetStep2()
         {
@@ -69,6 +83,8 @@
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = new intCollection(new int[] { 80400, 60003, 600 });
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
+            // mPoint1 stays, because the edge picked in this step starts from it.
+            DiscardEdgeAndSide();
             mStep = 2;
             ShowCurrendStatus();
         }
@@ -227,9 +243,10 @@
                     case (3):
                         if ((mSurDir != null) && (mRefEdge1 != null))
                         {
-                            // Whether or not the roof is created, the command returns to step 1 so
-                            // that the next roof can be drawn. The boxes are cleared and the solid
-                            // model rebuilt only when creation succeeds.
+                            // Whether or not the roof is created, the command returns to step 1,
+                            // which forgets the points, edge and side used here, so the next roof
+                            // needs new picks. The boxes are cleared and the solid model rebuilt
+                            // only when creation succeeds.
                             if (mMdiParent.project.CreatePartialRoof87(mTyp, mRefEdge1, mSurDir))
                             {
                                 mMdiParent.view.ClearBoxes();
